The nearest-fire search ignores the maximum range it is given, so it happily returns a burning unit or building far beyond the entity's reach. The update then keeps aiming at that fire and sets its target cell: the current target is dropped for being out of range, and the next search picks the same distant fire again.

The search should only consider fires within the entity's maximum range, for both units and buildings. When nothing burning is in range, the entity should end up with no target rather than an unreachable one.

Update drops the current target when it is missing, no longer on fire, not targetable, or when `entity.TargetInRange` fails. It then calls `GetNearestFire(entity, entity.EntityDefinition.MaxRange)` and stores whatever comes back. `GetNearestFire` accepts `maxrange` but never reads it. The two `UpdateClosestFire` overloads only check the squared distance against the running best and against `minRangeSquared`. The range check in Update is therefore undone every time. An out-of-range fire fails `TargetInRange`, the search hands the same fire back, and `CurrentTargetCell` is set to a cell the entity cannot reach. The loop repeats on the next update, and the target is never cleared while that fire keeps burning.

The fix is to give the search an upper bound that matches the lower bound it already has. `GetNearestFire` squares `maxrange` once into `maxRangeSquared`. It passes that value to every `UpdateClosestFire` call: the three unit loops for attackers, defenders and townsfolk, and the building loop. Each overload rejects a candidate whose squared distance exceeds it. Both overloads already compare squared cell distances against `MinRangeSquared`, so `MaxRange` is probably also in cells and squaring it keeps the units consistent.

Another option is to call `entity.TargetInRange(candidate)` for every burning candidate. That would tie the search to exactly the check Update uses for a kept target. But it would run a heavier check once per unit and building, whose cost I would still have to check. It would also ignore the `maxrange` parameter that the search signature clearly expects. A squared-distance comparison fits how the overloads already work and costs nothing extra.

I make the upper bound inclusive in both overloads, so a fire at exactly `MaxRange` still counts. The lower bounds differ on purpose and stay as they are: strict for units, inclusive for buildings. The existing comment about that difference remains true. I extend it to say that both kinds accept a distance of exactly `maxRangeSquared`. The doc summary on `GetNearestFire` gains a sentence saying that candidates beyond `maxrange` are skipped.

Two examples make the change concrete. Take `MaxRange` 5, so `maxRangeSquared` is 25, and `MinRangeSquared` 0. A burning friendly unit sits at offset (6, 0) from the entity's `CenterCell`, giving a squared distance of 36.
- Today it passes `36 < float.MaxValue` and `36 > 0` and becomes the target. With the new bound, `36 <= 25` fails and the search returns null, so Update clears `TargetEntity` and sets no target cell.
- A burning unit at offset (3, 4) has a squared distance of exactly 25. It is accepted both before and after.

A building is measured from `GetClosestCell(entity)`, not from its own cell. A large burning building whose nearest edge is within 5 cells therefore stays eligible even if its centre is farther away. That matches how buildings are already ranked.

`TargetInRange` probably measures range in its own way. A target the search accepts could still fail that check if the two differ near the boundary. In that case behaviour is no worse than today: the target is re-checked and replaced on the next update. A `MaxRange` of 0 leaves only candidates at distance 0. Units at distance 0 are already excluded by the strict lower bound when `MinRangeSquared` is 0.

The overloads are private, so changing their parameter lists affects nothing outside this class. The constructor and the `AddState` registration in the engine keep working unchanged. The order of the team checks, the building type masks and the perimeter-wall and hidden checks for units all stay as they are.

A test should pin down a few cases:
- A lone burning unit just beyond `MaxRange` yields a null target.
- One at exactly `MaxRange` is chosen.
- A burning building whose closest cell is inside the range is chosen even when its far side is not.
- When a near fire is out of range and there is no other fire, a previously kept target is cleared rather than re-selected.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Friendly units are measured from their current cell, and buildings from their cell closest
-    /// to the searching entity.
+    /// to the searching entity. Candidates farther than maxrange are skipped, so null is returned
+    /// when no burning target is within reach.
     /// </summary>
     private EntityBase GetNearestFire(EntityBase fromEntity, float maxrange)
     {
@@ -64,6 +65,8 @@
         Vector2 centerCell = entityState.CenterCell;
         float shortestDistanceSquared = float.MaxValue;
         float minRangeSquared = fromEntity.EntityState.MinRangeSquared;
+        // Distances are compared squared, so the maximum range is squared once here.
+        float maxRangeSquared = maxrange * maxrange;
 
         // The negated check means only teams the entity is not aggressive against are scanned for
         // fires.
@@ -71,7 +74,7 @@
         {
             foreach (UnitBase other in AttackerTroops.Units)
             {
-                UpdateClosestFire(other, centerCell, minRangeSquared, ref shortestDistanceSquared, ref targetEntity);
+                UpdateClosestFire(other, centerCell, minRangeSquared, maxRangeSquared, ref shortestDistanceSquared, ref targetEntity);
             }
         }
 
@@ -79,7 +82,7 @@
         {
             foreach (UnitBase other in DefenderTroops.Units)
             {
-                UpdateClosestFire(other, centerCell, minRangeSquared, ref shortestDistanceSquared, ref targetEntity);
+                UpdateClosestFire(other, centerCell, minRangeSquared, maxRangeSquared, ref shortestDistanceSquared, ref targetEntity);
             }
         }
 
@@ -87,7 +90,7 @@
         {
             foreach (UnitBase other in Townsfolk.Units)
             {
-                UpdateClosestFire(other, centerCell, minRangeSquared, ref shortestDistanceSquared, ref targetEntity);
+                UpdateClosestFire(other, centerCell, minRangeSquared, maxRangeSquared, ref shortestDistanceSquared, ref targetEntity);
             }
         }
 
@@ -99,7 +102,7 @@
             List<BuildingBase> buildingsToCheck = mWorld.BuildingList.FilterBuildings(EntityType.All, EntityType.Wall | EntityType.Decoration | EntityType.Trap);
             foreach (BuildingBase buildingToCheck in buildingsToCheck)
             {
-                UpdateClosestFire(buildingToCheck, fromEntity, centerCell, minRangeSquared, ref shortestDistanceSquared, ref targetEntity);
+                UpdateClosestFire(buildingToCheck, fromEntity, centerCell, minRangeSquared, maxRangeSquared, ref shortestDistanceSquared, ref targetEntity);
             }
         }
 
@@ -107,7 +110,7 @@
     }
 
 
-    private void UpdateClosestFire (UnitBase unit, Vector2 centerCell, float minRangeSquared, ref float shortestDistanceSquared, ref EntityBase target)
+    private void UpdateClosestFire (UnitBase unit, Vector2 centerCell, float minRangeSquared, float maxRangeSquared, ref float shortestDistanceSquared, ref EntityBase target)
     {
         EntityState entityState = unit.EntityState;
         // A burning unit counts only if it is damageable, not hidden, and its current cell is
@@ -119,8 +122,9 @@
             float currentDistanceSquared = distanceToResult.sqrMagnitude;
 
             // The unit check uses a strict lower bound, while the building check below accepts a
-            // distance of exactly MinRangeSquared.
-            if (currentDistanceSquared < shortestDistanceSquared && currentDistanceSquared > minRangeSquared)
+            // distance of exactly MinRangeSquared. Both accept a distance of exactly maxRangeSquared.
+            if (currentDistanceSquared < shortestDistanceSquared && currentDistanceSquared > minRangeSquared
+                && currentDistanceSquared <= maxRangeSquared)
             {
                 shortestDistanceSquared = currentDistanceSquared;
                 target = unit;       
@@ -129,7 +133,7 @@
     }
 
 
-    private void UpdateClosestFire(BuildingBase buildingToCheck, EntityBase entity, Vector2 centerCell, float minRangeSquared, ref float shortestDistanceSquared, ref EntityBase target)
+    private void UpdateClosestFire(BuildingBase buildingToCheck, EntityBase entity, Vector2 centerCell, float minRangeSquared, float maxRangeSquared, ref float shortestDistanceSquared, ref EntityBase target)
     {
         EntityState entityState = buildingToCheck.EntityState;
         if (buildingToCheck.IsDamageable && entityState.IsOnFire)
@@ -140,7 +144,8 @@
             Vector2 distanceToResult = closestCandidate - centerCell;
             float currentDistanceSquared = distanceToResult.sqrMagnitude;
 
-            if (currentDistanceSquared < shortestDistanceSquared && currentDistanceSquared >= minRangeSquared)
+            if (currentDistanceSquared < shortestDistanceSquared && currentDistanceSquared >= minRangeSquared
+                && currentDistanceSquared <= maxRangeSquared)
             {
                 shortestDistanceSquared = currentDistanceSquared;
                 target = buildingToCheck;
